On the quick-trade settings tab, the quick-trade mode section can still appear when quick trade is not allowed for the account. If the view model reports quick trade as enabled but no longer allowed, the switch is greyed out. The disclaimer saying the feature is unavailable is shown. Yet the mode drop-down and the rest of the mode group stay visible and usable. That contradicts the disclaimer and lets the user change settings for a mode they cannot use. The mode section should be shown only when quick trade is both allowed and enabled.

Today the tab uses two view-model flags. IsQuickTradeModeAllowed drives the Enabled state of EnableSingleTapSwitcher. It also drives, inverted, the visibility of the disclaimer image and text. IsQuickTradeModeEnabled is bound two-way to the switch's checked state. On its own it also drives the visibility of QuickTradeModeGroup through BindVisibility. The group holds the mode section, and it is most likely where the drop-down and description text sit.

The gap is that the group looks at only one of the two flags. Enabled is a stored user preference. Allowed reflects the account, and the disclaimer ties it to limited-risk accounts. The two can disagree. A user can turn quick trade on and later end up on an account where it is not allowed. Take allowed = false and enabled = true. The switch is disabled but still checked. The disclaimer image and text appear, because of the inverted binding on allowed. QuickTradeModeGroup stays visible, because BindVisibility only sees enabled = true. The user reads that the feature is unavailable and, right below, sees a live mode drop-down bound two-way to SelectedMode.

One fix would be to force IsQuickTradeModeEnabled to false whenever the mode is not allowed. The switch binding is two-way, so that would write into the view model and overwrite the user's stored preference just because the tab was opened on a restricted account. This is a display problem, so the fix stays in the view. The preference is left alone, and the group is simply not shown while the combination makes no sense.

Another option is BindManyProperties with a combiner, which the agreement text already uses with QuickTradeSettingsAgreementCombiner. That route needs a new combiner type elsewhere and a target property name given as a string. Group has no natural single property for a derived boolean. The simpler route uses only what the file already calls. Two BindOneWay bindings, one per flag, each store the latest value in a private field. Both then call one method that computes allowed && enabled and sets the group's Visibility. BindOneWay is already used here with a (target, value) lambda and a model expression, so the shape is proven in this file. The lambdas just need statement bodies. Both bindings target QuickTradeModeGroup, so the lambda receives the group and the method does not need to look the view up again.

For the hidden state I use ViewStates.Gone rather than Invisible. A hidden mode section should not leave an empty gap under the switch. The disclaimer below it also reads better without one. BindVisibility on a false value most likely collapses the view the same way, so behaviour for a plain "not enabled" user should not change. ViewStates comes from Android.Views, which is already imported, so no new using is needed.

Fragment instances outlive their views. The two cached booleans would otherwise carry values from a previous view into a newly inflated layout. Between the first and the second binding callback, the group could briefly reflect a stale flag. Both fields are therefore reset to false in OnLayoutCreated, before CreateBindings runs. A fresh view then starts with the group collapsed until both flags have reported. Starting hidden is the safe default. Showing the mode section is the case that needs both conditions confirmed.

Worked through the four combinations, the new rule gives this. Allowed = true and enabled = true shows the group, as today. Allowed = true and enabled = false hides it, as today. Allowed = false and enabled = false hides it, as today. Allowed = false and enabled = true used to show the group and now hides it. That is the only observable change. The disclaimer and switch bindings are untouched, so in that last case the user sees the disclaimer and a disabled, checked switch, with no editable mode options under them.

The child controls, MarketRangeControl, StopLossControl and LanmeTorControl, keep their data-context bindings unchanged. Whether they belong to QuickTradeModeGroup in the layout still has to be checked. If they do, they follow the new visibility rule automatically. If they do not, they behave exactly as before. Either way no binding to the view model is lost. The header comment at the top of the file describes visibility wiring only in general terms. I extend it so it states that the mode group needs both flags. That keeps it accurate for the next reader.

A test, or a manual check on a device, should pin down the mismatched case. Put a view model in the state allowed = false, enabled = true, and confirm that QuickTradeModeGroup has Visibility Gone while the disclaimer is visible. Then flip allowed to true and confirm the group becomes Visible without touching enabled. Flipping enabled to false while allowed stays true must hide the group again. It is also worth confirming that opening the tab never changes IsQuickTradeModeEnabled in the view model. The switch's two-way binding must not be disturbed by the new visibility logic.

@@ -2,7 +2,8 @@
  * Tab fragment for quick-trade settings. It binds a single-tap switch, a mode drop-down, three
  * child controls and disclaimer texts to IGenericQuickTradeSettingsTabViewModel. OnLayoutCreated
  * configures how drop-down items render. CreateBindings wires visibility and enablement to the
- * flags IsQuickTradeModeAllowed and IsQuickTradeModeEnabled, and Localize fills the static labels.
+ * flags IsQuickTradeModeAllowed and IsQuickTradeModeEnabled; the mode group is shown only while
+ * both flags are true. Localize fills the static labels.
  */
 using Android.Views;
 using Android.Widget;
@@ -52,6 +53,15 @@
         private Group QuickTradeModeGroup => View.FindViewById<Group>(Resource.Id.quickTrade_modeGroup);
 
         /// <summary>
+        /// Latest values pushed by the bindings for the two flags that together decide whether the
+        /// mode group is shown. They are reset whenever a new layout is created, so a recreated view
+        /// never starts from values that belonged to a previous one.
+        /// </summary>
+        private bool _isQuickTradeModeAllowed;
+
+        private bool _isQuickTradeModeEnabled;
+
+        /// <summary>
         /// Sets up the drop-down before bindings give it items. The first delegate builds each list
         /// row as a plain text item showing the option's Title. The second gives the text for the
         /// selected value. A null selection yields a null title through the ?. operator instead of
@@ -60,6 +70,10 @@
         protected override void OnLayoutCreated()
         {
             base.OnLayoutCreated();
+
+            // Start hidden until both flags have been reported for this view.
+            _isQuickTradeModeAllowed = false;
+            _isQuickTradeModeEnabled = false;
 
             TextInputLayoutDropDown.Setup((inflater, dataContext, parent, layoutId) =>
                 PlainTextSpinnerItemView<IListOptionViewModelWithValue<QuickTradeMode>, string>.CreateAndInitialize(inflater, dataContext, parent, layoutId, s => s.Title),
@@ -78,10 +92,31 @@
                 .BindDataContext(LanmeTorControl, vm => vm.LanmeTorViewModel)
                 .BindInvertedVisibility(QuickTradeModeDisclaimerImageView, vm => vm.IsQuickTradeModeAllowed)
                 .BindInvertedVisibility(QuickTradeModeDisclaimerTextView, vm => vm.IsQuickTradeModeAllowed)
-                .BindVisibility(QuickTradeModeGroup, vm => vm.IsQuickTradeModeEnabled)
+                // The mode group depends on both flags: an enabled mode that is not allowed for the
+                // account must stay hidden, in line with the disclaimer shown in that case.
+                .BindOneWay(QuickTradeModeGroup, (group, value) =>
+                {
+                    _isQuickTradeModeAllowed = value;
+                    UpdateQuickTradeModeGroupVisibility(group);
+                }, model => model.IsQuickTradeModeAllowed)
+                .BindOneWay(QuickTradeModeGroup, (group, value) =>
+                {
+                    _isQuickTradeModeEnabled = value;
+                    UpdateQuickTradeModeGroupVisibility(group);
+                }, model => model.IsQuickTradeModeEnabled)
                 .BindText(QuickTradeModeDescriptionTextView, vm => vm.ModeDescription)
                 .BindManyProperties(QuickTradeModeAgreementTextView, "TextFormatted", QuickTradeSettingsAgreementCombiner.Instance, vm => vm.AgreementHeader, vm => vm.BrokerName)
                 .BindItemsSourceAndSelectedItem(TextInputLayoutDropDown, vm => vm.ModeOptions, vm => vm.SelectedMode);
+        }
+
+        /// <summary>
+        /// Shows the mode group only when quick trade is both allowed and enabled. The view model's
+        /// preference is not touched, so the user's choice survives a temporary restriction.
+        /// </summary>
+        private void UpdateQuickTradeModeGroupVisibility(Group group)
+        {
+            var isVisible = _isQuickTradeModeAllowed && _isQuickTradeModeEnabled;
+            group.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected override void Localize(View view)
